The end-to-end tests accept any screenshot whose PNG signature and size are right, so a client that saves an empty window still passes. The resume test promises the company with its report, yet nothing would fail if the report never appeared. The screenshots should be judged by what is on them: a frame that is essentially one flat colour must fail, and the resumed company must look noticeably different with its report than with the report skipped. Small incidental differences between two runs should not count. Existing signature and size checks stay, and failures should say what was wrong.

The screenshot check reads the file, compares the first four bytes with the PNG signature and compares width and height with 1360 and 860. All of that sits in the first 24 bytes. Nothing after them is looked at, so the part of the file that holds the picture has no influence on the result. For tests whose purpose is to show that the client really draws, that is the weakest spot.

Take a client that opens its window, saves a frame filled with one background colour and exits with code 0. Under the present lines the signature matches, the size is (1360, 860), and the check passes. Under the new lines the frame decodes to 1,169,600 equal pixels, the commonest colour covers all of them, zero pixels remain, and zero is below the 11,696 I require. The test fails with a message that names the file and the count.

The second gap is in the resume test. Its name says the company is drawn with its report, and its comment points out that this run omits `--skip-report`. After that it only calls `AssertFrame`, which cannot tell a report from its absence. If the client quietly stopped showing the report, this test would stay green, although it exists to cover exactly that path.

I cannot read words off a screenshot without a text recogniser, and a stored reference image would break with every font or layout change. The client already offers a natural control, though: the same session and the same tab with `--skip-report`. Running it a second time that way and comparing the two frames asks a question the test can answer, namely whether the report makes a visible difference.

Comparing the two files byte for byte would be shorter, but it is too eager. One changed digit or a blinking caret gives different files, and the test would then pass without any report. I want to count how many pixels differ, and for that I need the pixels themselves. The blank check needs them as well, so one decoder serves both.

File size is another tempting shortcut for blankness, since a flat picture compresses well. The limit would depend on the encoder and its settings, and a failure would explain nothing. The inflated bytes are misleading too, because PNG filters each row. An RGB row of pure white under the left-neighbour filter is stored as three bytes of 255 followed by zeros, which looks like two values although the row has one colour. The filters have to be undone.

The platform library covers the hard part. `ZLibStream` inflates the image data and `BinaryPrimitives` reads the big-endian lengths, so no package is needed for this. What remains is walking the chunks, joining every IDAT in order, and reversing the five row filters. With `BinaryPrimitives` at hand, the width and height no longer need the reversed slices handed to `BitConverter`; the same two numbers are still compared with 1360 and 860.

The chunk walk starts at byte 8, after the signature, and each step moves by the data length plus 12 for the length, type and checksum fields. An encoder may split the image over several IDAT chunks, and these form one compressed stream, so they are collected before inflating. I do not verify checksums. Damaged data most likely shows up as an inflate error, a short read or an unknown filter, and each of those fails the test.

For the filters, the left and upper-left neighbours count as zero in the first pixel of a row, and the row above the first one is all zeros. A fresh `above` array gives that for free, and swapping the two buffers after each row keeps the finished row for the next. The sum wraps at 256, which the cast to `byte` does. For the fourth filter, ties go to left, then up, then corner, so the comparisons are `<=` in that order.

I limit the decoder to 8 bits per channel, RGB or RGBA, without interlacing. That is what a window capture most probably produces, though the client's encoder is still to be checked on the first run. Palette or 16-bit support would be code nobody exercises. Any other layout fails with a message that states the depth, colour type or interlacing found, so a change of encoder would not be mistaken for a drawing fault.

The threshold is a judgement. One pixel in a hundred is 11,696, roughly a square of 108 by 108. A clock or counter of 100 by 20 pixels changes at most 2,000 and stays below it, while a report panel of 600 by 400 that repaints most of its 240,000 pixels is far above. I use the same figure for blankness: a frame in which fewer than 11,696 pixels leave the commonest colour has practically nothing on it.

On the resume test, the run with the report goes first and the run with `--skip-report` second. If showing a report marks it as seen on the server, the opposite order would still probably work, but this one cannot use the report up before it is photographed. Both runs read the same session file and each writes its own picture, so neither frame overwrites the other.

There are limits to what this proves. The comparison shows that leaving out the flag changes a sizeable part of the picture, not that the changed part contains the right report. If the client animates a large area of the camp, that alone could pass the threshold. It is still a real check where there is none, and every frame now also has to hold a readable, non-empty picture.

The cost is one more client start in the resume test, plus decoding three frames of about 1.17 million pixels, which should be small next to launching the client. `AssertFrame` returns the pixels, and a call that ignores the result still compiles, so the sign-in test can gain the blank check through the same call. The comment at the top speaks only of the PNG header, so it has to describe the wider check too.

@@ -3,10 +3,13 @@
  * the repository root, starts a virtual X display, starts the server on a free port and waits for
  * /world to answer. Each test launches the client with --server plus its own flags, acts through
  * xdotool clicks and typing, and waits for the client to exit after its first drawn frame. It then
- * checks the screenshot's PNG header and, where a session was saved, the company the server now
- * holds.
+ * checks the screenshot's PNG header, that its decoded pixels are not blank and, where the client
+ * saved a session, the company the server now holds. The resumed company is drawn twice, with and
+ * without its report, and the two frames must differ noticeably.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -78,6 +81,13 @@
         }
     }
 
+    const int FrameWidth = 1360, FrameHeight = 860;
+    /// <summary>
+    /// One pixel in a hundred: more than a caret or a counter changes between two runs, and far
+    /// less than a panel covers.
+    /// </summary>
+    const int Noticeable = FrameWidth * FrameHeight / 100;
+
     readonly Desk desk;
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own temp folder and both
@@ -103,14 +113,82 @@
         Assert.Equal(0, client.ExitCode);
     }
 
-    /// <summary>The PNG signature and an IHDR chunk with the client's 1360 x 860 frame.</summary>
-    static void AssertFrame(string png)
+    /// <summary>
+    /// The PNG signature, an IHDR chunk with the client's 1360 x 860 frame, and a picture that is
+    /// more than one flat colour. Returns the pixels row by row.
+    /// </summary>
+    static uint[] AssertFrame(string png)
     {
         var bytes = File.ReadAllBytes(png);
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, bytes[..4]);
-        // PNG stores the IHDR width and height big-endian at bytes 16 to 19 and 20 to 23;
-        // reversing them lets BitConverter read them on a little-endian machine.
-        Assert.Equal((1360, 860), (BitConverter.ToInt32([.. bytes[16..20].Reverse()]), BitConverter.ToInt32([.. bytes[20..24].Reverse()])));
+        // PNG stores the IHDR width and height big-endian at bytes 16 to 19 and 20 to 23.
+        Assert.Equal((FrameWidth, FrameHeight), (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20))));
+        var pixels = Pixels(bytes);
+        var drawn = pixels.Length - pixels.GroupBy(pixel => pixel).Max(colour => colour.Count());
+        Assert.True(drawn >= Noticeable, $"{png} is blank: only {drawn} pixels differ from its commonest colour");
+        return pixels;
+    }
+
+    /// <summary>
+    /// Decodes a frame of the client's size, 8 bits per channel, RGB or RGBA, not interlaced; any
+    /// other layout fails the test. Each pixel holds its channels in file order.
+    /// </summary>
+    static uint[] Pixels(byte[] png)
+    {
+        // IHDR goes on with the bit depth at byte 24, the colour type at 25 and the interlace
+        // method at 28.
+        Assert.True(png[24] == 8 && png[28] == 0, $"unexpected PNG layout: bit depth {png[24]}, interlace method {png[28]}");
+        var size = png[25] switch
+        {
+            2 => 3,
+            6 => 4,
+            _ => throw new InvalidDataException($"Unexpected PNG colour type {png[25]}."),
+        };
+        // The image may be split over several IDAT chunks that form one zlib stream. Around its
+        // data each chunk has 4 bytes of length, 4 of type and 4 of checksum.
+        using var packed = new MemoryStream();
+        for (int at = 8, length; at < png.Length; at += length + 12)
+        {
+            length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            if (png.AsSpan(at + 4, 4).SequenceEqual("IDAT"u8)) packed.Write(png, at + 8, length);
+        }
+        packed.Position = 0;
+        using var rows = new ZLibStream(packed, CompressionMode.Decompress);
+        var stride = FrameWidth * size;
+        byte[] above = new byte[stride], row = new byte[stride];
+        var pixels = new uint[FrameWidth * FrameHeight];
+        for (var y = 0; y < FrameHeight; y++)
+        {
+            // Every row starts with the filter that was applied to it; neighbours outside the
+            // frame count as zero.
+            var filter = rows.ReadByte();
+            rows.ReadExactly(row);
+            for (var x = 0; x < stride; x++)
+            {
+                int left = x < size ? 0 : row[x - size], up = above[x], corner = x < size ? 0 : above[x - size];
+                int predicted = filter switch
+                {
+                    0 => 0,
+                    1 => left,
+                    2 => up,
+                    3 => (left + up) / 2,
+                    4 => Paeth(left, up, corner),
+                    _ => throw new InvalidDataException($"Row {y} has the unknown PNG filter {filter}."),
+                };
+                row[x] = (byte)(row[x] + predicted);
+                var pixel = y * FrameWidth + x / size;
+                pixels[pixel] = pixels[pixel] << 8 | row[x];
+            }
+            (above, row) = (row, above);
+        }
+        return pixels;
+    }
+
+    /// <summary>The neighbour closest to left + up - corner; ties go to left, then up.</summary>
+    static int Paeth(int left, int up, int corner)
+    {
+        int toLeft = Math.Abs(up - corner), toUp = Math.Abs(left - corner), toCorner = Math.Abs(left + up - 2 * corner);
+        return toLeft <= toUp && toLeft <= toCorner ? left : toUp <= toCorner ? up : corner;
     }
 
     [Fact]
@@ -146,6 +224,14 @@
         // Unlike the first test, this run omits --skip-report and asks for the CAMP tab.
         var client = desk.Client("--session", session, "--tab", "CAMP", "--screenshot", png, "--exit-after-frame");
         Finished(client);
-        AssertFrame(png);
+        var reported = AssertFrame(png);
+        // The same company on the same tab without the report is the control: what differs between
+        // the two frames is the report.
+        var plain = Path.Combine(folder, "skipped.png");
+        var control = desk.Client("--session", session, "--tab", "CAMP", "--skip-report", "--screenshot", plain, "--exit-after-frame");
+        Finished(control);
+        var skipped = AssertFrame(plain);
+        var changed = reported.Zip(skipped).Count(pair => pair.First != pair.Second);
+        Assert.True(changed >= Noticeable, $"the report is not drawn: only {changed} pixels differ from the frame that skips it");
     }
 }
